The reinforcement selection dialog shows the computed areas As1 and As2 at the top and the area of the chosen bars next to each row. Nothing says whether the choice actually covers the requirement. The user has to compare the numbers by eye, and it is easy to accept too few or too thin bars without noticing.

The dialog should make this visible while the user changes bars or diameters. A chosen area that meets the computed one should look different from one that falls short, and the user should be able to see by how much.

The returned values must stay exactly as they are.

The form gets `racunskiAs1` and `racunskiAs2` in its constructor, but it only uses them to fill the two top labels. After that the values are gone. `prikaziPovrsine` runs on every change of a bar count or diameter through `odabir_Changed`. It writes the area of each row into `povrsine[i]`, which are `lblOdabranAs1`, `lblOdabranAs2` and `lblOdabranAscon`, and nothing else. So the form has all the data needed to judge a selection, but it never compares the chosen area with the computed one.

First I keep the computed values. I add a `racunske` array holding As1 and As2, assigned in the constructor right after `povrsine`. The order matters. Setting `SelectedIndex` in the loop fires `odabir_Changed`, which already calls `prikaziPovrsine` as soon as `povrsine` is non-null. The array therefore has to exist before that loop starts, and assigning it on the next line after `povrsine` guarantees that. The constructional reinforcement Ascon has no computed counterpart, so the array has only two entries and the check runs over `racunske.Length`, not over all three rows.

For the visual cue I use the text colour of the existing area labels and a tooltip on them. I considered appending a word such as "nedovoljno" to the label text. That would change a text that other code or tests may read, and the task asks for the returned values to stay as they are. Colour and tooltip leave `Text` untouched.

I also considered a confirmation `MessageBox` in `btnPrihvati_Click` when the choice is short. A modal box there would change the flow of accepting. It would also block any automated run that drives the dialog and clicks accept. The test for the T-section does drive `OdabirArmature` through a dialog helper, and an unexpected modal box would probably hang it. So accepting stays exactly as it is, and the user is informed, not stopped.

The comparison uses values rounded to two decimals, the same precision the labels show with "F2". Otherwise a chosen 5.2049 cm² against a required 5.2051 cm² would turn red while both labels read 5.20, which would look like a bug.

When the computed area is zero or less, the row is neither good nor bad. This is the common case for As2 when no compression reinforcement is needed. For that case I call `ResetForeColor` so the label goes back to the inherited colour, and the tooltip says reinforcement is not required by calculation. Otherwise the label turns `Color.DarkGreen` when the chosen area reaches the computed one and `Color.Red` when it falls short. The tooltip gives the surplus with its percentage of the computed area, or the shortfall, in cm² with "F2", matching the rest of the form. `Color` and `SystemColors` come from `System.Drawing`, so that import joins the others. A WinForms project already references that assembly.

The `ToolTip` is created as a field. It is not hooked into the designer's `components` container, which may be null, so I dispose it from the form's `Disposed` event. Callers create the dialog in a `using` block, so it is released with the form.

Take As1 = 5.20 cm². Under the present lines, choosing 3 bars of Φ16 shows "6.03 cm²" and nothing else. The area is 3·π·1.6²/4 = 6.0319 cm². Under the new lines the same label turns dark green, and its tooltip reads a surplus of 0.83 cm² at 116 % of the computed area (6.03/5.20 = 1.1596). When the dialog first opens without a remembered choice, the bar count index is 0. Under the new lines the As1 row shows 0.00 cm² in red with a shortfall of 5.20 cm², while the As2 row with a required area of 0 keeps its normal colour. Returned properties such as `returnOdabranAs1` and `returnSipkeAs1` are computed exactly as before, and the remembered static selection is untouched.

A test should open the dialog with a known As1 and check the colour of `lblOdabranAs1`. With a requirement below the chosen area it should be dark green. With too few bars it should be red. With a zero As2 the colour of `lblOdabranAs2` should be reset. The test should also confirm that the returned areas are unchanged for the same selection. The class comment gets one sentence saying that the chosen area is compared with the computed one.

@@ -1,9 +1,11 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Galvoria
 {
     // Forma za odabir armature: broj i promjer šipki vlačne (As1), tlačne (As2) i konstruktivne (Ascon) armature
+    // Odabrana površina As1 i As2 uspoređuje se s računskom (zeleno dostatno, crveno nedostatno)
     public partial class OdabirArmature : Form
     {
         private readonly ComboBox[] sipke;
@@ -16,6 +18,8 @@
             sipke = new[] { cbSipkeAs1, cbSipkeAs2, cbSipkeAscon };
             promjeri = new[] { cbPromjerAs1, cbPromjerAs2, cbPromjerAscon };
             povrsine = new[] { lblOdabranAs1, lblOdabranAs2, lblOdabranAscon };
+            racunske = new[] { racunskiAs1, racunskiAs2 };
+            Disposed += (s, e) => savjet.Dispose();
 
             lblRacunskiAs1.Text = "Računska armatura vlačne zone: As1 = " + racunskiAs1.ToString("F2") + " cm²";
             lblRacunskiAs2.Text = "Računska armatura tlačne zone: As2 = " + racunskiAs2.ToString("F2") + " cm²";
@@ -32,6 +36,10 @@
         public static bool jeLiIzaslo;
         private static readonly int[] staticSipke = new int[3];
         private static readonly int[] staticPromjer = new int[3];
+
+        // Računske površine As1 i As2 (cm²) za usporedbu s odabranima; Ascon nema računsku
+        private readonly double[] racunske;
+        private readonly ToolTip savjet = new ToolTip();
 
         public double returnOdabranAs1 { get; set; }
         public double returnOdabranAs2 { get; set; }
@@ -53,6 +61,30 @@
         {
             for (int i = 0; i < 3; i++)
                 povrsine[i].Text = povrsina(i).ToString("F2") + " cm²";
+            for (int i = 0; i < racunske.Length; i++)
+                oznaciDostatnost(i);
+        }
+
+        // Boja i opis odabrane površine prema računskoj, usporedba na prikazane dvije decimale
+        private void oznaciDostatnost(int i)
+        {
+            double potrebno = Math.Round(racunske[i], 2);
+            double odabrano = Math.Round(povrsina(i), 2);
+            if (potrebno <= 0)
+            {
+                povrsine[i].ResetForeColor();
+                savjet.SetToolTip(povrsine[i], "Računski armatura nije potrebna");
+            }
+            else if (odabrano >= potrebno)
+            {
+                povrsine[i].ForeColor = Color.DarkGreen;
+                savjet.SetToolTip(povrsine[i], "Višak: " + (odabrano - potrebno).ToString("F2") + " cm² (" + (odabrano / potrebno * 100).ToString("F0") + " % računske)");
+            }
+            else
+            {
+                povrsine[i].ForeColor = Color.Red;
+                savjet.SetToolTip(povrsine[i], "Nedostaje: " + (potrebno - odabrano).ToString("F2") + " cm²");
+            }
         }
 
         private void odabir_Changed(object sender, EventArgs e)
